The pause screen has a `_showReadyTextAtTime` setting in the inspector, but nothing reads it. The ready text always appears the moment the countdown starts. Designers should be able to keep the overlay blank for the first part of the ready phase and show "ready" only once a set number of seconds remain. With the default values, nothing should look different.

Today, once the app returns, `DelayedUnPause` calls `SwitchToReady` straight away. It then counts `_currentTimer` down from whatever Pause left there, which is normally `_pauseTimer`, and then shows the go text. The serialized `_showReadyTextAtTime` (default 1) sits next to `_pauseTimer` (default 1) and is never read. Setting it in the inspector does nothing, and the ready text covers the whole ready phase.

The obvious place to honour it is the ready loop. Before the loop I clear both texts. On each frame I check whether the remaining `_currentTimer` has fallen to `_showReadyTextAtTime` or below, and if so I call `SwitchToReady` once, using a local `readyShown` flag. With both defaults at 1, the first check is 1 <= 1, so ready shows on the very first frame, as it does now. Take `_pauseTimer` 1 and `_showReadyTextAtTime` 0.5 as an example. Today ready is visible for the full second and the field is ignored. Afterwards the overlay stays blank for about half a second, ready shows for the rest of the phase, and then go shows for `_goTimeout` as before. If the threshold is at or above `_pauseTimer`, the behaviour is the same as today.

This opens a hole in the re-pause rule. Both the focus and the pause handlers decide whether to pause again with `!IsPaused || _readyText.activeSelf || _goText.activeSelf`. That treats "paused with no text" as "waiting for focus, leave alone". With a blank stretch at the start of the countdown, a focus loss during that stretch would be ignored. The coroutine would keep counting on `Time.deltaTime` and could unpause the game while the app is still in the background. So text visibility can no longer stand for "countdown running". I track that directly with a private `_countdownRunning` bool. `DelayedUnPause` sets it to true when it starts, and `Pause` clears it right after stopping the old coroutine. Both handlers then test `!IsPaused || _countdownRunning`. With the default values this matches the old check exactly, because a text was visible for precisely the span the coroutine was running. I considered reading `_unPauseCoroutine` instead, but the handle is never cleared after it is stopped, so a flag is simpler. Hide does not need to reset the flag, because `IsPaused` is false afterwards and the next Pause clears it anyway.

Restarting the coroutine on a duplicate return event still works. The restart clears the texts and shows ready again on its first frame if the remaining time is already under the threshold. The debug command that reports "PauseScreen:ready" or "PauseScreen:go" will report plain "PauseScreen" during the blank stretch, which is accurate. I also update the header comment and the handler comments, since they describe ready as covering the whole `_pauseTimer` and no-text pauses as always idle.

A test should pin down three things. With a threshold below `_pauseTimer`, `_readyText` stays inactive for the first frames and then turns on. A focus loss in that blank stretch calls Pause again and resets the timer. And with the defaults, ready is active after the first frame of the countdown.

@@ -2,8 +2,9 @@
  * Pauses gameplay behind an overlay when the app loses focus or is paused, and resumes it with a
  * ready-then-go countdown when the app returns. Pause sets the static IsPaused flag, sets the
  * custom local time scale to 0, stops any running countdown and shows the overlay with no text. On
- * return, DelayedUnPause shows the ready text for _pauseTimer seconds, then the go text for
- * _goTimeout seconds; Hide then restores time scale 1 and clears IsPaused. The focus and pause
+ * return, DelayedUnPause counts down _pauseTimer seconds, showing the ready text once no more than
+ * _showReadyTextAtTime seconds remain, then the go text for _goTimeout seconds; Hide then
+ * restores time scale 1 and clears IsPaused. The focus and pause
  * callbacks share the same logic, and CanUsePauseScreen gates only the pausing side.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
         /// </summary>
         private float _currentTimer;
 
+        /// <summary>
+        /// This is true while a countdown is running, including any stretch before the ready text
+        /// appears. Pause clears it.
+        /// </summary>
+        private bool _countdownRunning;
+
         public static bool IsPaused { get; private set; }
 
         private void Awake()
@@ -49,6 +56,7 @@
             // in this file.
             TimeManagement.CustomTime.LocalTimeScale = 0;
             _unPauseCoroutine.Stop(this);
+            _countdownRunning = false;
             // The timer is reset so the next countdown starts with a full ready phase (1 s by
             // default).
             _currentTimer = _pauseTimer;
@@ -58,11 +66,20 @@
 
         private IEnumerator DelayedUnPause()
         {
-            SwitchToReady();
+            _countdownRunning = true;
+            // The overlay stays without text until no more than _showReadyTextAtTime seconds of
+            // the ready phase remain; with the defaults that is the first frame.
+            DisableText();
+            var readyShown = false;
             // In the ready phase, with _pauseTimer at 1 and frames of about 0.016 s, the loop runs
             // for about 63 frames.
             while (_currentTimer > 0f)
             {
+                if (!readyShown && _currentTimer <= _showReadyTextAtTime)
+                {
+                    SwitchToReady();
+                    readyShown = true;
+                }
                 _currentTimer -= Time.deltaTime;
                 yield return null;
             }
@@ -139,9 +156,10 @@
             {
                 if (!CanUsePauseScreen()) return;
                 
-                // The game pauses again if it is not yet paused, or if a countdown is showing
-                // ready or go. A pause that is already waiting with no text is left alone.
-                if (!IsPaused || _readyText.activeSelf || _goText.activeSelf)
+                // The game pauses again if it is not yet paused, or if a countdown is running,
+                // even before its ready text appears. A pause that is still waiting for focus to
+                // return is left alone.
+                if (!IsPaused || _countdownRunning)
                 {
                     Pause();
                 }
@@ -165,8 +183,8 @@
                 if (!CanUsePauseScreen()) return;
 
                 // This follows the same rule as the focus handler: it pauses again unless a pause
-                // with no text is already waiting.
-                if (!IsPaused || _readyText.activeSelf || _goText.activeSelf)
+                // with no countdown running is already waiting.
+                if (!IsPaused || _countdownRunning)
                 {
                     Pause();
                 }
